Tuning the level-of-detail tables means editing the conf files while the scene runs, yet a saved change has no effect until someone presses F6 or switches between desktop and VR. Please add an inspector option, off by default, with an adjustable check interval, that picks up a change to any of the three files on its own and refreshes the models, keeping the level in use. It should say in the log when it has reloaded. A half-written or broken file must not disturb the loaded tables or flood the log, and F6 must keep working.

The tables are read from disk only on request. The header says that Awake loads them and hooks a reload to F6 and to the desktop and VR switches, and the comment in UpdateLodConfig says that changing level only moves between tables already in memory. So anyone adjusting a threshold has to save the file, go back to the running scene and press a key before seeing the effect. That is a slow loop for values that are mostly found by trial.

What I want is an opt-in check that notices a changed file and does what F6 does. It has to be off by default, because a shipped build has no reason to keep looking at files that never change. A ticked box in the inspector with an interval beside it is enough, and existing scenes then get the default of false and behave as they do now.

For detection I compare last write times rather than contents. Reading three files every second just to compare text is wasteful, and a write time is cheap to fetch. FileInfo caches its attributes, though, and the three FileInfo fields live as long as the component, so each needs a Refresh before its time is read. Without that the check would keep seeing the first value it ever fetched.

A FileSystemWatcher is the other obvious candidate. It raises its events on another thread, while the reload touches Unity objects, so I would need a flag handed to the main thread and some Update code anyway. It also tends to fire several times for one save. Polling from Update is simpler, and a delay of a second or two is fine for tuning. I use unscaled time so that a paused scene still picks up changes.

I compare all three times for equality instead of keeping the newest one. If someone restores an older copy of a file, its write time can go backwards, and a check for something newer than before would miss it. An array of three times and SequenceEqual covers both directions, and System.Linq is already in use here.

A file may also be caught in the middle of being saved. I therefore require two checks in a row to see the same times before reading. Take an interval of 1 second, checks at 10, 11 and 12 seconds, and a save at 10.4 that moves a threshold from 0.2 to 0.3. Today 0.2 stays in use until a manual reload. With the option on, the check at 11 sees a new time and only remembers it, and the check at 12 sees the same time again, finds it differs from the handled one, and reloads, so 0.3 is in use.

The level needs care. ReloadLodConfig takes it from the global lighting optimiser, and its comment says that anything other than Low, Medium or High throws. UpdateLodConfig, on the other hand, is handed its level by WorldLightingOptimizator, which passes either an automatic method or the one from its input. Those two sources probably agree most of the time, but a background check should not depend on it. If the scene was last told Medium, saving a file must not move it to another level.

So I remember the active level in a field, set in each case of UpdateLodConfig and at the end of ReadConfig. The file check then calls ReadConfig with that level and refreshes. F6 still goes through ReloadLodConfig and still asks the optimiser, so its choice of level is unchanged, and a manual reload also updates the remembered level.

ReadConfig itself is not safe enough to be called unattended. It parses and assigns one file at a time, and each reader is disposed only after its parse succeeds. Suppose the medium file has a missing bracket. Today the low table is replaced, the medium parse throws, the medium reader is left open until it is finalised, and the medium and high fields keep the old data. The result is a mix of old and new tables, and the open handle may get in the way of saving the corrected file.

I read all three files into locals first and assign the fields only once every parse has succeeded, with a small helper that wraps the reader in a using block. For the same broken medium file, the new code leaves all three fields as they were and closes the reader. The exception still leaves ReadConfig, so a manual reload fails as loudly as before; only the half-applied state goes away.

The write times are taken before the files are read, not after. If a file changes between the two, the stored time is already out of date and a later check reads again. Taking them afterwards could mark content as handled that was never read. They are stored in ReadConfig, so an F6 press right after a save also counts as handling it and the check does not reload a second time.

Failures in the background check fall into two groups. An IOException probably means the file is locked or is being replaced, which passes by itself, so I leave the times unhandled and try again at the next check without logging. Any other exception, in practice malformed JSON, will not go away until the file is saved again, so I log it once and mark those times as handled. The next save has a new time and gets a fresh attempt.

Two things stay as they are for a manual reload. Entries changed only in DisplayList are lost when the tables are read again, and a file that parses but holds no entries is still accepted. RefreshAll probably runs over several frames, since LodGroupUpdater has an enumerator for it, so whether two refreshes close together overlap cleanly still has to be checked; pressing F6 twice raises the same question today.

A test should point the component at files it can write and pin down these cases: with the option off a changed file has no effect; with it on, the change arrives after two checks with equal times; the level last passed to UpdateLodConfig survives the reload; a broken file leaves every table untouched and logs a single error; and the corrected file is then loaded. An older write time should trigger a reload as well. The comment in UpdateLodConfig and the header both need to mention the new path, because they describe the manual reload as the way to pick up changes.

@@ -4,7 +4,8 @@
  * refreshes each updater, which asks ParameterLodGroup for the table entry whose volume is closest
  * to its own. Awake loads the tables and subscribes a reload to the F6 key and to desktop and VR
  * switches; OnDestroy removes those handlers. Save writes DisplayList back to the chosen level's
- * file.
+ * file. When the reload-on-change option is ticked, Update also polls the write times of the three
+ * files and reloads the tables once a change on disk has settled.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,32 @@
     public const float MAX_VOLUME_TO_ADDED_LOD = 0.000343f;
     public const int MAX_VERTICES_TO_ADDED_LOD = 48;
 
+    /// <summary>
+    /// When ticked, a change to any of the three files is picked up while the scene runs, without
+    /// pressing F6.
+    /// </summary>
+    [SerializeField]
+    private bool m_reloadOnFileChange = false;
+
+    /// <summary>
+    /// Seconds between two checks of the files, in unscaled time so a paused scene still reloads.
+    /// </summary>
+    [SerializeField, Range(0.1f, 10f)]
+    private float m_fileCheckInterval = 1f;
+
+    /// <summary>
+    /// The level whose table is in DisplayList; a reload caused by a file change keeps it.
+    /// </summary>
+    private LodConfigLevel m_activeLevel;
+
+    /// <summary>
+    /// Write times of the low, medium and high files, in that order: those already dealt with, and
+    /// those found by the latest check.
+    /// </summary>
+    private DateTime[] m_handledWriteTimes = new DateTime[0];
+    private DateTime[] m_seenWriteTimes = new DateTime[0];
+    private float m_nextFileCheckTime;
+
     private void Awake()
     {
         ReloadLodConfig();
@@ -109,19 +136,22 @@
         {
             case WorldLightingOptimizator.LodOptimizationInput.Low:
                 m_currentConfig = m_lowConfig;
+                m_activeLevel = LodConfigLevel.Low;
                 break;
             case WorldLightingOptimizator.LodOptimizationInput.Medium:
                 m_currentConfig = m_mediumConfig;
+                m_activeLevel = LodConfigLevel.Medium;
                 break;
             case WorldLightingOptimizator.LodOptimizationInput.High:
                 m_currentConfig = m_highConfig;
+                m_activeLevel = LodConfigLevel.High;
                 break;
             default:
                 throw new ArgumentOutOfRangeException(nameof(optimizationConfig), optimizationConfig, null);
         }
 
         // Only switches among tables already in memory; the files are not re-read, so changes on
-        // disk need ReloadLodConfig.
+        // disk need ReloadLodConfig or, when the option is ticked, the file check in Update.
         DisplayList = m_currentConfig.Value.Datas;
         RefreshAllWithNewParameters();
     }
@@ -130,20 +160,19 @@
     {
         // All three files are read on every call, whatever the level. A missing or unreadable file
         // throws out of this method, since nothing here catches it.
-        StreamReader lowReader = m_lowConfigFile.OpenText();
-        string lastLowConfig = lowReader.ReadToEnd();
-        m_lowConfig = JsonUtility.FromJson<MLConfig>(lastLowConfig);
-        lowReader.Dispose();
-
-        StreamReader mediumReader = m_mediumConfigFile.OpenText();
-        string lastMediumConfig = mediumReader.ReadToEnd();
-        m_mediumConfig = JsonUtility.FromJson<MLConfig>(lastMediumConfig);
-        mediumReader.Dispose();
-
-        StreamReader highReader = m_highConfigFile.OpenText();
-        string lastHighConfig = highReader.ReadToEnd();
-        m_highConfig = JsonUtility.FromJson<MLConfig>(lastHighConfig);
-        highReader.Dispose();
+        // The write times are taken before reading, so a file that changes in between is read again
+        // by a later check.
+        DateTime[] writeTimes = GetWriteTimes();
+        MLConfig lowConfig = ReadConfigFile(m_lowConfigFile);
+        MLConfig mediumConfig = ReadConfigFile(m_mediumConfigFile);
+        MLConfig highConfig = ReadConfigFile(m_highConfigFile);
+
+        // Nothing is assigned until all three files have parsed, so a broken file leaves the tables
+        // as they were.
+        m_lowConfig = lowConfig;
+        m_mediumConfig = mediumConfig;
+        m_highConfig = highConfig;
+        m_handledWriteTimes = writeTimes;
 
         switch (level)
         {
@@ -161,6 +190,30 @@
         }
 
         DisplayList = m_currentConfig.Value.Datas;
+        m_activeLevel = level;
+    }
+
+    private MLConfig ReadConfigFile(FileInfo fileInfo)
+    {
+        using (StreamReader reader = fileInfo.OpenText())
+        {
+            return JsonUtility.FromJson<MLConfig>(reader.ReadToEnd());
+        }
+    }
+
+    private DateTime[] GetWriteTimes()
+    {
+        // FileInfo caches its attributes, so each one is refreshed before its time is read.
+        m_lowConfigFile.Refresh();
+        m_mediumConfigFile.Refresh();
+        m_highConfigFile.Refresh();
+
+        return new[]
+        {
+            m_lowConfigFile.LastWriteTimeUtc,
+            m_mediumConfigFile.LastWriteTimeUtc,
+            m_highConfigFile.LastWriteTimeUtc
+        };
     }
 
     private void Save(LodConfigLevel level)
@@ -244,6 +297,47 @@
         stream.Write(json);
     }
 
+    private void Update()
+    {
+        if (!m_reloadOnFileChange || Time.unscaledTime < m_nextFileCheckTime)
+            return;
+
+        m_nextFileCheckTime = Time.unscaledTime + m_fileCheckInterval;
+        CheckConfigFiles();
+    }
+
+    private void CheckConfigFiles()
+    {
+        DateTime[] writeTimes = GetWriteTimes();
+        bool isSettled = writeTimes.SequenceEqual(m_seenWriteTimes);
+        m_seenWriteTimes = writeTimes;
+
+        // Two checks in a row must find the same times, so a file is not read while it is still
+        // being saved.
+        if (!isSettled || writeTimes.SequenceEqual(m_handledWriteTimes))
+            return;
+
+        try
+        {
+            ReadConfig(m_activeLevel);
+        }
+        catch (IOException)
+        {
+            // The file is locked or being replaced; the next check tries again.
+            return;
+        }
+        catch (Exception e)
+        {
+            // The content is broken, so it is reported once and left alone until the next save.
+            m_handledWriteTimes = writeTimes;
+            Debug.LogError(e);
+            return;
+        }
+
+        Debug.Log("LOD tables reloaded after a change on disk");
+        RefreshAllWithNewParameters();
+    }
+
     void ReloadLodConfig()
     {
         // The level comes from the global lighting optimiser; any value other than Low, Medium or
